The 51 to 52 upgrade cannot convert an xlink whose root path contains an '@', such as /src@2. The root is cut at its first '@', the rest of the path is taken for the changeset GUID, and the whole repository's upgrade fails. Such xlinks should be converted with their full root. Specs that already parse must give the same result, and malformed ones must still fail.

Parse expects the root, then '@', the changeset GUID, another '@', and then the repository and server. It ends the root at the first '@' it meets, whatever follows. The comment above it admits the limit: a root cannot hold '@'. But the root is a path, and '@' is an ordinary character in directory names, so probably nothing stopped a user from creating such an xlink. Because invalid GUID text throws and fails the repository's upgrade, one such row is enough to block the conversion of its own block of directories and every later block in that repository.

Take the text left once the name is removed: /src@2@0f8fad5b-d9cb-469f-a165-70867728950e@main@relserver. Today Root becomes /src, strChangeset becomes 2, and new Guid("2") throws a FormatException. With the new search, the first '@' is rejected because 2 is not a GUID, and the second is accepted, so Root is /src@2 and strChangeset is the full GUID. For /src@0f8fad5b-d9cb-469f-a165-70867728950e@main@relserver the first '@' already qualifies, so Root is /src both before and after.

The GUID is the one part of this tail with a recognisable shape, so I anchor on it: the root ends at the first '@' that is followed by a GUID and then another '@'. Counting separators back from the end would be shorter, but it relies on the repository and server never holding an '@' themselves, which swaps one assumption for another. Catching the exception and treating the row as a plain item would be worse, since the link would silently be lost. Scanning from the left also protects what works now: any spec that parses today has a GUID right after its first '@', so it stops at the same position. Guid.TryParse lets me test each candidate without using exceptions for control flow; it needs .NET 4 or later, so the project's target framework has to be checked.

Malformed specs should keep failing rather than yield a half-filled Xlink. When no '@' qualifies, the search returns the first one, so the existing lines go on to throw as they do now: the Guid constructor for bad text, or Substring when the second '@' is missing. With no '@' at all it returns -1 and Substring throws at the root. One ambiguity remains: a root that itself contains a GUID between two '@' marks is still cut too early, as it is today. The text alone cannot settle that case, and it is unlikely enough to leave. The comment on Parse has to change too, because its claim about roots stops being true.

Tests should pin down the root /src@2, a root with several '@' such as /a@b@c, and one with adjacent marks such as /a@@b, checking Root and ChangesetGuid each time. Plain /src should give the same values as before. A spec with no valid GUID, and one with no '@' after the root, should both still throw.

@@ -237,11 +237,39 @@
             }
 
             /// <summary>
+            /// Finds the '@' that ends the root: the first one followed by a GUID and another '@'.
+            /// For /src@2@changesetguid@main@relserver it is the one after the 2. When no '@'
+            /// qualifies, the first one is returned, or -1 if there is none.
+            /// </summary>
+            private static int FindRootEnd(string xlinkspec)
+            {
+                int firstIndex = xlinkspec.IndexOf('@');
+                int rootEnd = firstIndex;
+
+                while (rootEnd != -1)
+                {
+                    int guidEnd = xlinkspec.IndexOf('@', rootEnd + 1);
+
+                    if (guidEnd == -1)
+                        break;
+
+                    Guid changesetGuid;
+                    if (Guid.TryParse(xlinkspec.Substring(rootEnd + 1, guidEnd - rootEnd - 1),
+                        out changesetGuid))
+                        return rootEnd;
+
+                    rootEnd = guidEnd;
+                }
+
+                return firstIndex;
+            }
+
+            /// <summary>
             /// Expects prefix:guid:name:root@changesetguid@repository@server. For name, root,
             /// repository and server parts lib, /src, main and relserver, the result has Name lib,
-            /// Root /src, RepSpec main on relserver and RelativeServer true. A name cannot hold ':'
-            /// and a root cannot hold '@'. A missing separator or invalid GUID text throws, which
-            /// fails the repository's upgrade.
+            /// Root /src, RepSpec main on relserver and RelativeServer true. A name cannot hold
+            /// ':', but a root can hold '@', as it ends where the changeset GUID follows. A missing
+            /// separator or invalid GUID text throws, which fails the repository's upgrade.
             /// </summary>
             internal static Xlink Parse(string xlinkspec)
             {
@@ -267,10 +295,11 @@
 
                 xlinkspec = xlinkspec.Substring(xlink.Name.Length + 1);
 
-                xlink.Root = xlinkspec.Substring(0, xlinkspec.IndexOf("@"));
+                xlink.Root = xlinkspec.Substring(0, FindRootEnd(xlinkspec));
 
                 xlinkspec = xlinkspec.Substring(xlink.Root.Length + 1);
 
+                // Without a GUID between two '@' marks, this or the Guid constructor below throws.
                 string strChangeset = xlinkspec.Substring(0, xlinkspec.IndexOf("@"));
 
                 xlink.ChangesetGuid = new Guid(strChangeset);
